The secrets page reports success no matter what happens. If deleting throws, the exception escapes the click handler and no message is shown. If a save or delete quietly does not take effect, the page still says "Zapisano sekret …" or "Usunięto sekret …" in a green alert. The page should only claim success when the reloaded list confirms it. Otherwise it should show a clear failure alert, so users do not trust a secret that is not there, or one that is still there.

Today both actions end the same way. AddAsync receives a string from the dialog, calls Refresh, and sets "Zapisano sekret {name}." with AlertStyle.Success. Delete calls SecretStore.Delete, calls Refresh, and sets "Usunięto sekret {secret}." with AlertStyle.Success. The reloaded list is never checked. The comment in Delete already states why the store call comes before Refresh: so the reloaded list reflects the deletion. The code just never uses that. Delete also has no handling around the store call. A failing store, probably because of a locked or unreadable file, throws straight out of the button's click handler, so the user gets no alert at all.

The fix rests on the snapshot the page already takes. After Refresh, secretNames is the store's current view. For an add, success means the returned name is in that list. For a delete, success means the name is no longer in it. An empty or whitespace name from the dialog can never match a stored name, so it also counts as failure instead of producing "Zapisano sekret .". For Delete, I wrap only the store call in a try/catch. On an exception I still refresh, so the grid matches the store, then set a failure message with AlertStyle.Danger and return. I leave the exception text out of the alert on purpose, because this page promises that secret values never pass through it. I could rely on a return value from ISecretStore.Delete, but its signature lives elsewhere and this page does not use one today. Checking the reloaded names works for any store. I need System.Linq for Contains on the IReadOnlyList. Exception is already in scope, because the file uses Func and Action unqualified.

Two examples. Say the names are "db" and "api". If deleting "db" throws, the current code lets the exception escape and no alert appears. The new code shows a Danger alert "Nie udało się usunąć sekretu db." and the grid still lists "db". If the dialog returns "smtp" but the refreshed list has only "db" and "api", the current code shows a green "Zapisano sekret smtp.". The new code shows a Danger alert "Nie udało się zapisać sekretu smtp.".

Some behaviour stays the same. A dialog closed without a string still returns before any refresh or message change. The success texts and the Success style are unchanged for the normal path. The header comment currently says a success message is set after either action, so I update it to describe the check. I also extend the comment in Delete.

A test should pin down four cases. First, a store whose Delete throws gives a Danger message and no exception from the handler. Second, a store that ignores the delete gives a Danger message. Third, a normal delete still gives "Usunięto sekret …" as Success. Fourth, an add whose name is missing from GetNames afterwards gives the failure text.

@@ -3,10 +3,12 @@
  * through this page. Adding goes through a SecretDialog opened by the DialogService, and the page
  * reloads its list only when the dialog closes with a string, which it takes as the saved name.
  * Deleting calls the store directly. After either action the names are reloaded from
- * ISecretStore.GetNames and a success message is set, which the render code shows in an alert
- * above a paged grid of names.
+ * ISecretStore.GetNames and the message is set from what the reloaded list shows: success when the
+ * saved name appears or the deleted name is gone, failure otherwise or when the store throws on
+ * delete. The render code shows it in an alert above a paged grid of names.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -70,15 +72,42 @@
         }
 
         Refresh();
+        // The dialog's result is only trusted once the reloaded list actually holds the name.
+        if (string.IsNullOrWhiteSpace(name) || !secretNames.Contains(name))
+        {
+            message = $"Nie udało się zapisać sekretu {name}.";
+            messageStyle = AlertStyle.Danger;
+            return;
+        }
+
         message = $"Zapisano sekret {name}.";
         messageStyle = AlertStyle.Success;
     }
 
     private void Delete(string secret)
     {
-        // The store call comes before Refresh so that the reloaded list reflects the deletion.
-        SecretStore.Delete(secret);
+        // The store call comes before Refresh so that the reloaded list reflects the deletion,
+        // which is then checked before success is reported.
+        try
+        {
+            SecretStore.Delete(secret);
+        }
+        catch (Exception)
+        {
+            Refresh();
+            message = $"Nie udało się usunąć sekretu {secret}.";
+            messageStyle = AlertStyle.Danger;
+            return;
+        }
+
         Refresh();
+        if (secretNames.Contains(secret))
+        {
+            message = $"Nie udało się usunąć sekretu {secret}.";
+            messageStyle = AlertStyle.Danger;
+            return;
+        }
+
         message = $"Usunięto sekret {secret}.";
         messageStyle = AlertStyle.Success;
     }
